The minimum-information marker for a site holds only position, height and code. A map filled with these markers cannot match a later change to the marker it belongs to, show whether the site is delivering data, or tell that the site should be hidden. For changed sites there is no reduced form at all, only the complete marker with every receiver and antenna field. We want a light marker, for both sites and changed sites, that also carries the id, the status and the hidden flag. Deletions should look the same as they do today, and the existing markers must not change.

The minimum marker is built from a Site and, as its own comment says, fills in only position, height and code. Id, Status and everything else stay at their defaults. That is enough to draw dots on a map once. It is not enough for a map that stays open, because nothing in the marker links it to a later change.

The change side has the opposite problem. A ModifiedSite becomes either a deletion marker with an id and a deleted flag, or a full marker. The deletion marker identifies its site only by Id, which is exactly the field the minimum marker leaves out. A client that loaded minimum markers therefore receives a deletion it cannot apply, and for any other change it receives far more than it draws.

Take a site with Id 42, latitude 59.3, longitude 18.1, height 30 and code ABCD. Today the minimum marker holds 59.3, 18.1, 30 and ABCD, while Id is left at its default, not 42. If that site is then deleted, the change marker says Deleted is true and Id is 42, and no loaded marker has that id. With the new light form the first marker holds the same four values plus Id 42, the site's real status and its hidden flag, so the deletion finds its target.

The simplest fix would be to fill Id and Status in the existing minimum marker. I decide against it, because its present output is described as deliberate and callers probably serialise it as it stands. Suddenly sending ids, statuses and hidden flags to a page that never asked for them is a visible change. An optional boolean parameter is also less attractive: it would alter the signature of the existing method, which breaks already compiled callers and any use of it as a method group. A separate name, SiteToMarkerMinWithStatus, leaves every present call exactly as it is and says at the call site what the caller gets.

I give that name two overloads, one for Site and one for ModifiedSite, just as SiteToMarker has today. The first returns a SiteMapMarker and the second a ModifiedSiteMapMarker, so a caller that moves from full to light markers keeps the same types on both sides. Both fill the same seven fields: Id, Latitude, Longitude, Height, SiteCode, Status and HideFromUserInterface.

Status comes from GetSiteStatus in both overloads, not from a fresh look at the sensor flags. The file header already promises that Site and ModifiedSite go through one private rule, and a light marker that judged status differently from a full one would be worse than having no status. HideFromUserInterface belongs in the light form for a similar reason. If a change hides a site and the light marker leaves the flag out, the client reads the default value and goes on showing the site. The receiver, antenna and server details stay out, as does the last-update text, since they are what makes the full marker heavy.

Deletion is the edge case that needs the most care. The light ModifiedSite overload has to test ModifyType before anything else, as the full one does, so that a deleted record never has a status worked out or stale coordinates copied. Writing the same small initialiser in two methods would invite them to drift apart, so I move it into a private helper, DeletedMarker, and both overloads return its result. For the deleted site 42, the full and the light path then both give Deleted true and Id 42, with everything else at its default. The full path gives precisely what it gives now.

The light mappings do repeat a few assignments from the minimum one. I could call SiteToMarkerMin and set the extra properties on the result, but the ModifiedSite side needs a different marker type and could not share that step anyway. Object initialisers are also how the mappings here are written, so seven plain assignments in each overload are easier to read and compare.

Two comments need attention. The header describes how deletions are treated and should now mention both reduced forms, because someone choosing between them needs to know that only one can be matched to later changes. The comment in the minimum marker stays true, but it should point to the form that carries an id, as that is the natural place to discover the limitation.

Tests should pin down that a Site and a ModifiedSite with equal values give light markers with equal values in all seven fields, and that the light status equals the full marker's status for the same record. A hidden site should come out hidden in both light forms. A deleted record should give only the id and the deleted flag on both the full and the light path. One more test should hold the existing minimum marker to its four fields, with Id still at its default even when the site has one.

@@ -2,7 +2,9 @@
  * Turns service-layer site records into map-marker view models, and uploaded form files into email
  * attachments. Both Site and ModifiedSite go through one private status rule, so a marker's Status
  * always comes from the sensor flags and the raw-data activity in the same way. The ModifiedSite
- * path stops early for deletions and then sends only the id and a deleted flag. Attachment
+ * path stops early for deletions and then sends only the id and a deleted flag. Reduced markers
+ * come in two forms: the minimum one has no id, while the one with status can be matched to later
+ * changes and follows the same status and deletion rules as the full markers. Attachment
  * conversion is lazy: each file stream is opened and read only when the returned sequence is
  * enumerated, and again on every enumeration.
  */
@@ -74,6 +76,18 @@
             }
 
             return SiteStatus.ReceivingNoData;
+        }
+
+        /// <summary>
+        /// Builds the marker that stands for a deleted site.
+        /// </summary>
+        /// <param name="site">The deleted site.</param>
+        /// <returns>The <see cref="ModifiedSiteMapMarker"/>.</returns>
+        private static ModifiedSiteMapMarker DeletedMarker(ModifiedSite site)
+        {
+            // A deleted marker carries only Id and Deleted = true. Every other field keeps its
+            // default, and no status is worked out for it.
+            return new ModifiedSiteMapMarker { Deleted = true, Id = site.Id };
         }
 
         /// <summary>
@@ -122,11 +136,9 @@
         /// <returns>The <see cref="SiteMapMarker"/>.</returns>
         public static ModifiedSiteMapMarker SiteToMarker(this ModifiedSite site)
         {
-            // A deleted marker carries only Id and Deleted = true. Every other field keeps its
-            // default, and no status is worked out for it.
             if (site.ModifyType == SiteModifyType.Deleted)
             {
-                return new ModifiedSiteMapMarker { Deleted = true, Id = site.Id };
+                return DeletedMarker(site);
             }
 
             // This mapping repeats the Site overload field for field, so a field added to one
@@ -169,13 +181,58 @@
         public static SiteMapMarker SiteToMarkerMin(this Site site)
         {
             // Only position, height and code are filled in. Id, Status and the rest stay at their
-            // defaults, so this marker cannot be told apart from others by Id.
+            // defaults, so this marker cannot be told apart from others by Id. Use
+            // SiteToMarkerMinWithStatus for markers that later changes must be matched to.
             return new SiteMapMarker
             {
                 Latitude = site.SiteLatitude,
                 Longitude = site.SiteLongitude,
                 Height = site.SiteHeight,
                 SiteCode = site.SiteCode
+            };
+        }
+
+        /// <summary>
+        /// Map Site to MapMarker Object (With minimum Information, Id, Status and hidden flag)
+        /// </summary>
+        /// <param name="site">The site.</param>
+        /// <returns>The <see cref="SiteMapMarker"/>.</returns>
+        public static SiteMapMarker SiteToMarkerMinWithStatus(this Site site)
+        {
+            return new SiteMapMarker
+            {
+                Id = site.Id,
+                Latitude = site.SiteLatitude,
+                Longitude = site.SiteLongitude,
+                Height = site.SiteHeight,
+                SiteCode = site.SiteCode,
+                Status = site.GetSiteStatus(),
+                HideFromUserInterface = site.HideFromUserInterface
+            };
+        }
+
+        /// <summary>
+        /// Map Site to ModifiedMapMarker Object (With minimum Information, Id, Status and hidden flag)
+        /// </summary>
+        /// <param name="site">The site.</param>
+        /// <returns>The <see cref="ModifiedSiteMapMarker"/>.</returns>
+        public static ModifiedSiteMapMarker SiteToMarkerMinWithStatus(this ModifiedSite site)
+        {
+            if (site.ModifyType == SiteModifyType.Deleted)
+            {
+                return DeletedMarker(site);
+            }
+
+            // Same fields as the Site overload, so a change can replace the marker it belongs to.
+            return new ModifiedSiteMapMarker
+            {
+                Id = site.Id,
+                Latitude = site.SiteLatitude,
+                Longitude = site.SiteLongitude,
+                Height = site.SiteHeight,
+                SiteCode = site.SiteCode,
+                Status = site.GetSiteStatus(),
+                HideFromUserInterface = site.HideFromUserInterface
             };
         }
 
